Field tiles count towards progress only if their recolour step succeeds. Seeded, watered, sprayed and harvested tiles all read a fixed slot of the material array. If a digger is set up with fewer than three materials, a sprayed or harvested tile throws before it is shown or counted. The tile then stays uncounted with its collider live, and the field can never fill. A missing material should only leave the tile's look unchanged; the tile should still be revealed and counted. The copied per-tag handling should also be shared, so the two cannot drift apart.

Today each tile tag in OnTriggerEnter has its own copy of the same steps. SeedField, WaterField, sprayField and harvesterField each assign `mat[n]` to the renderer, call `SetActive(true)`, disable the collider and call `FieldsSlider.load.DealDamge(1)`. Harvester tiles then also call `Destroy`. The Feild and destroy branches repeat the last two steps, the collider switch-off and the single unit of progress, without a material.

The weak point is the order. The material lookup comes first. When `mat` is shorter than the index a branch asks for, `mat[2]` or `mat[1]` throws an IndexOutOfRangeException. Everything after it in that branch is skipped. The tile is never activated, its collider stays enabled and `DealDamge` is never called. The documentation on `mat` admits this only as a requirement: the array "needs at least three entries". Nothing enforces it. The component can be created with `AddComponent<Digger>()` and have its array assigned afterwards, so a shorter array is easy to pass by accident.

Take a concrete case. `mat` has two entries and a sprayField tile enters the trigger. Today `mat[2]` throws, the tile counts 0 units and keeps its collider. Each later contact throws again, so progress stalls one tile short for every such tile. After the change, the tile keeps its current material, is set active, loses its collider and adds exactly 1 unit. A harvesterField tile in the same setup today also skips its `Destroy`. After the change it is counted and destroyed as its branch intends.

The case that already works must not move. With three materials, a SeedField tile gets `mat[0]`, is set active, loses its collider and adds 1 unit. The new code does exactly that, in the same order. The same holds for water with `mat[1]` and for spray and harvest with `mat[2]`.

I want one helper that owns the "recolour, reveal, count" sequence for the material-backed tags. I will call it RecolourAndCount, taking the collider and the material index. It assigns the material only when `mat` is not null and the index is below `mat.Length`, and then always reveals and counts. A second, smaller helper, CountOnce, holds the collider switch-off followed by `DealDamge(1)`. That pair is the real invariant of the class: a tile must lose its collider before it is counted, so it cannot add a second unit. The comment that now sits in the Feild branch explains exactly that. It moves onto CountOnce, where it describes the code it sits on. The Feild branch and the destroy branch then call CountOnce too, so every counting path goes through one place.

I considered making the check loud, by throwing a clearer error or logging when an entry is missing. That keeps the stall, and the stall is the actual harm: a scene that can never be finished. Skipping the recolour degrades only the look. I also considered clamping the index to the last available material. That would paint sprayed tiles with the water material and hide the misconfiguration behind a wrong colour. Leaving the tile as it is stays honest.

A larger rewrite of the whole method into a switch on the tag is also possible. The guide-marker branches for "fieldcube" and "fieldcube2" have their own repetition. But they do not count progress and do not touch `mat`, so they have nothing to do with this problem. I leave them and the `if` chain alone. Each tag branch keeps its own `if`, and only the bodies shrink to helper calls.

Order inside the branches must stay exactly as it is. For the material tags it stays material, then `SetActive(true)`, then collider off, then `DealDamge(1)`. For harvesterField, `Destroy(other.gameObject)` still follows the counting call. Feild still activates the object and enables the renderer before counting. The destroy branch still counts first and then moves the object 2.5 units down. Its comment "After being counted once" remains true.

The edge cases are narrow. `mat` may be null if a digger is added and hits a tile before the array is assigned. The null check covers that in the same way as a short array. Indices passed in are the literals 0, 1 and 2, so a negative index cannot occur. An empty array simply means no tile is recoloured, while every tile is still revealed and counted. Callers that assign a full array see no difference, and no public member changes name or type. The doc comment on `mat` has to be rewritten, because "needs at least three entries" stops being a hard requirement. It will state that a missing entry leaves the tile's material unchanged while the tile is still revealed and counted.

A test should cover three things. First, with a two-entry array, a sprayField contact and a harvesterField contact each add exactly one unit to the slider. The harvester object must also end up destroyed. Second, with three entries, SeedField, WaterField and sprayField tiles receive `mat[0]`, `mat[1]` and `mat[2]` respectively. Third, for every tile tag, a second trigger contact adds nothing, because the collider is already disabled. That last check pins down that routing all counting through CountOnce keeps the one-unit-per-tile rule.

@@ -11,8 +11,8 @@
 {
 
     /// <summary>
-    /// Index 0 is used for seeded tiles, 1 for watered tiles and 2 for sprayed and harvester tiles,
-    /// so the array needs at least three entries.
+    /// Index 0 is used for seeded tiles, 1 for watered tiles and 2 for sprayed and harvester tiles.
+    /// A tile whose entry is missing keeps its current material but is still revealed and counted.
     /// </summary>
     public Material[] mat;
     // Start is called before the first frame update
@@ -51,48 +51,56 @@
         {
             other.gameObject.SetActive(true);
             other.GetComponent<MeshRenderer>().enabled = true;
-            // The collider is turned off before counting, so a tile cannot enter the trigger again
-            // and add a second unit of progress.
-            other.GetComponent<Collider>().enabled = false;
-            FieldsSlider.load.DealDamge(1);
+            CountOnce(other);
 
         }
         if (other.tag == "SeedField")
         {
-            other.GetComponent<MeshRenderer>().material = mat[0];
-            other.gameObject.SetActive(true);
-            other.GetComponent<Collider>().enabled = false;
-            FieldsSlider.load.DealDamge(1);
+            RecolourAndCount(other, 0);
         }
         if (other.tag == "WaterField")
         {
-            other.GetComponent<MeshRenderer>().material = mat[1];
-            other.gameObject.SetActive(true);
-            other.GetComponent<Collider>().enabled = false;
-            FieldsSlider.load.DealDamge(1);
+            RecolourAndCount(other, 1);
         }
         if (other.tag == "sprayField")
         {
-            other.GetComponent<MeshRenderer>().material = mat[2];
-            other.gameObject.SetActive(true);
-            other.GetComponent<Collider>().enabled = false;
-            FieldsSlider.load.DealDamge(1);
+            RecolourAndCount(other, 2);
         }
         if (other.tag == "harvesterField")
         {
-            other.GetComponent<MeshRenderer>().material = mat[2];
-            other.gameObject.SetActive(true);
-            other.GetComponent<Collider>().enabled = false;
-            FieldsSlider.load.DealDamge(1);
+            RecolourAndCount(other, 2);
             Destroy(other.gameObject);
 
         }
         if (other.tag == "destroy")
         {
-            other.GetComponent<Collider>().enabled = false;
-            FieldsSlider.load.DealDamge(1);
+            CountOnce(other);
             // After being counted once, the object is moved 2.5 units straight down.
             other.gameObject.transform.position = new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y - 2.5f, other.gameObject.transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Gives a field tile the material at materialIndex when mat has an entry there, shows the
+    /// tile and counts it once. A missing entry leaves the tile's material as it is.
+    /// </summary>
+    private void RecolourAndCount(Collider tile, int materialIndex)
+    {
+        if (mat != null && materialIndex < mat.Length)
+        {
+            tile.GetComponent<MeshRenderer>().material = mat[materialIndex];
+        }
+        tile.gameObject.SetActive(true);
+        CountOnce(tile);
+    }
+
+    /// <summary>
+    /// Turns the tile's collider off before counting, so it cannot enter the trigger again and add
+    /// a second unit of progress, then adds one unit through FieldsSlider.load.
+    /// </summary>
+    private void CountOnce(Collider tile)
+    {
+        tile.GetComponent<Collider>().enabled = false;
+        FieldsSlider.load.DealDamge(1);
+    }
 }
